A label's localization key can only be set in the inspector, so a script cannot switch a label to another key at runtime. Translations also cannot carry runtime values such as a score or a count. Labels should allow both, and update at once when the key changes.

Right now the key is a private serialized field. It is read in Start and again whenever the localization singleton raises OnLocalizationUpdated. To show another string, a caller has to swap out the whole label. A translation such as "Day {0}" also has no way to receive its value, because in the localized branch of SetText the result of GetTranslation goes to text.text unchanged.

I want one public entry point that takes a new key and optional format arguments. It stores both and re-applies the label by reusing UpdateText. That is the same path a language load takes, so the font handling, the check on IsLocalizationEnabled and the forceUppercase rule all stay in one place. I keep the arguments on the component instead of formatting them once. That way a later language switch re-formats the new translation with the same values. I also considered formatting inside GetTranslation's caller in Start only, but that would lose the values on every language reload.

Timing needs care. If the method runs before Start, the cached TSLocalization is still null. In that case it only stores the key and the arguments, and Start's own SetText call uses them. The method also does nothing when text is null, because UpdateText passes text straight to SetLabelFont. Formatting happens only when arguments are actually given. With params and no arguments the array is empty, so a translation with literal braces still shows exactly as it does today. A translation whose placeholders do not match the arguments would make string.Format throw a FormatException. In that case I log a warning in the same style as ClampText and keep the unformatted translation. When localization is disabled, the raw-key branch stays as it is, clamped and unformatted.

Take a translation of "Day {0}" called with argument 3. Today the label shows "Day {0}". With the change it shows "Day 3", or "DAY 3" with forceUppercase. Calling the method with no arguments still shows "Day {0}". A test should pin down both cases, plus the malformed-translation fallback.

@@ -25,6 +25,19 @@
 	/// Cached in Start and used by OnDestroy, so unsubscribing is skipped when Start never ran.
 	/// </summary>
 	private TSLocalization TSLocalization;
+    private object[] formatArgs;
+
+    /// <summary>
+    /// Changes the localization key at runtime and re-applies the label. Optional arguments fill
+    /// {0}-style placeholders in the translation and are kept for later language loads.
+    /// </summary>
+    public void SetKey(string newKey, params object[] args)
+    {
+        key = newKey;
+        formatArgs = args;
+        if (TSLocalization == null || text == null) return;
+        UpdateText();
+    }
 
     private void Start()
     {
@@ -118,6 +131,17 @@
         if (localizeAutomatically)
         {
             string label = TSLocalization.GetTranslation(key);
+            if (formatArgs != null && formatArgs.Length > 0)
+            {
+                try
+                {
+                    label = string.Format(label, formatArgs);
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogWarning("Translation does not match the format arguments, the key = " + key);
+                }
+            }
             if (forceUppercase) label = label.ToUpper();
             text.text = label;
         }
